If either `Play.Run` step in the session-file test leaves no output file, the test only fails with a bare FileNotFoundException. That message does not say whether encryption or decryption failed, or what is actually in the directory. Failures should name the step and show the directory contents.

The session-file test runs `EncryptSessionFile` and then `DecryptSessionFile` through `Play.Run`, each time in the main scene. It reads the result straight away with `File.ReadAllBytes` or `File.ReadAllText`. When the call in the scene writes nothing, for example because it looked in another directory or the run ended early, the read throws FileNotFoundException. The exception carries only the path. The failure gives no sign of which of the two calls misbehaved, and it does not show whether the call wrote a file under some other name. Those are exactly the two questions a developer asks first.

The test already checks outcomes with xUnit assertions, and `Assert.True` takes a user message. So I put an existence check with a descriptive message before each read. The message names the call that should have produced the file and its full path, and lists what `Directory.GetFiles(dir)` returns. Capturing `Debug.Output` around the runs, as the missing-file test does, would probably not help here: `Play.Run` drives the scene itself and likely logs outside this process's writer. A directory listing is something the test can always produce.

Take a run where encryption writes nothing. Today the failure is a FileNotFoundException for `.../ATMOODocs/ServerDB/SessionDb.talsarel.me`. With the check, the failure reads "EncryptSessionFile wrote no .../SessionDb.talsarel.me; the directory holds: .../SessionDb.json". Now take a run where decryption writes nothing after the plain file was deleted. The message names `DecryptSessionFile`, and the listing shows only the `.talsarel.me` file, or is empty if that file vanished too.

Nothing is loosened. The `DoesNotContain` and `Equal` checks stay as they are and now read from the same paths, held in local variables. On a passing run the new assertions hold trivially, because the reads that follow already require the files to exist. The `File.Delete` of the plain file keeps its own `Path.Combine`, so the deletion step is unchanged.

@@ -74,14 +74,24 @@
         File.WriteAllText(Path.Combine(dir, "SessionDb.json"), json);
 
         Play.Run(data, "wait 10; call EncryptTester.EncryptSessionFile");
-        byte[] cipher = File.ReadAllBytes(Path.Combine(dir, "SessionDb.talsarel.me"));
+        // A missing output file would otherwise surface as a bare FileNotFoundException; naming
+        // the call and listing what the directory does hold says which step went wrong.
+        string cipherPath = Path.Combine(dir, "SessionDb.talsarel.me");
+        Assert.True(File.Exists(cipherPath),
+            "EncryptSessionFile wrote no " + cipherPath + "; the directory holds: "
+            + string.Join(", ", Directory.GetFiles(dir)));
+        byte[] cipher = File.ReadAllBytes(cipherPath);
         Assert.DoesNotContain("session", System.Text.Encoding.UTF8.GetString(cipher));
 
         // Deleting the plain file first means the JSON read back below can only have come from the
         // decryption.
         File.Delete(Path.Combine(dir, "SessionDb.json"));
         Play.Run(data, "wait 10; call EncryptTester.DecryptSessionFile");
-        Assert.Equal(json, File.ReadAllText(Path.Combine(dir, "SessionDb.json")));
+        string plainPath = Path.Combine(dir, "SessionDb.json");
+        Assert.True(File.Exists(plainPath),
+            "DecryptSessionFile wrote no " + plainPath + "; the directory holds: "
+            + string.Join(", ", Directory.GetFiles(dir)));
+        Assert.Equal(json, File.ReadAllText(plainPath));
     }
 
     [Fact]
